The podium can honour the wrong dancer when a dance ends. Dancers are picked by their position among those who signed up, not by their slot number. If a slot is empty, another dancer can take the winner's place, or staging can break off partway. Ties are also settled arbitrarily: of two dancers with the same result, only one gets the victory motion.

Each result should go to the dancer who signed up for that slot, and slots nobody signed up for should be passed over. Dancers tied for first, including those equally far from a target score, should all celebrate if they are on the podium. Equal results should stand in slot order, which also decides who gets the last of the three spots.

The map that collects dancers is keyed by slot, but the podium code never asks it by slot. It goes through the `danceRoles` property, which copies the map's values into a fresh array in ascending slot order, and then indexes that array with the slot number. The two agree only while the occupied slots run from zero without a gap. Nothing in the property or in the staging loop ensures that, so a correct result depends on how the room happens to be filled.

Take sign-ups for slots 0, 1 and 3. The array has three elements, at indexes 0 to 2, and the dancer from slot 3 sits at index 2. When the staging loop reaches the result for slot 3, `danceRoles[3]` is out of range and throws. The podium object is already active by then, some dancers may have been moved, and the camera data prepared after the loop is never reached.

The quieter failure is worse, because it looks normal. With sign-ups for slots 1, 2 and 3, the result for slot 1 reads index 1, which holds the dancer from slot 2. If slot 1 wins, the wrong dancer is put on the first spot and given the victory motion. Slot 2 in turn picks up the dancer from slot 3, and slot 3 runs off the end of the array.

The second weakness is ties. Both sort comparisons look only at the result and return zero for equals, and `List.Sort` makes no promise about the order of equal elements. Two dancers on 500 can therefore come out either way round, and the loop gives the winner motion only to the one at index 0. In target mode this is easier to hit, since the comparison uses distance: with a target of 1000, scores of 950 and 1050 are both 50 away and count as equal.

These belong together, because both come from carrying a bare pair of score and slot through the ranking and working out who the dancer is, and what place they hold, only at staging time. I want each ranked entry to carry its slot, its score, the actual role and its place. Once that exists, staging has no lookup left to get wrong and does not need to infer the winner from a loop counter.

The smallest repair would be to swap `danceRoles[slot]` for `danceRoleGroup[slot]`. That fixes the mix-up between neighbours, but a slot without a sign-up would still throw, now as a missing key. I prefer one lookup, `FindDancer`, that returns the role for a slot, or null when nobody signed up there or the role is disabled. The array property then has no reader left and can go. It is private, so no other class can be calling it.

Using that lookup while results are gathered also moves the check for disabled roles forward. Today the loop skips a disabled role during staging without advancing the index, which keeps the spots for real dancers. If disabled roles stayed in the list while places are assigned, one with the top score would hold first place and the best real dancer would be second, so nobody would celebrate. Filtering before ranking avoids that and keeps the present rule that such roles use up no spot.

For the ordering I keep the two existing comparisons exactly as they are in meaning: smallest distance to the target first in score mode, highest score first otherwise. What changes is that the chosen comparison is held in a `Comparison<Standing>` rather than fed straight into a sort. The same function can then both order the entries and say whether two neighbours are tied. Writing a separate equality test per mode would invite the two definitions to drift apart.

`RankStandings` sorts by that comparison and falls back to the slot number when it returns zero, so the order is fully determined. It then walks the list once. An entry level with the one before it takes the same place, and any other entry takes its own index. Checking only the neighbour is enough, because equal scores or equal distances are always adjacent after the sort. Places start at zero, matching how the code already counts.

Sharing a place is not the same as sharing a spot. The loop moves dancers to `positions[index]` for the first three indexes, and two dancers cannot stand at the same point, so the index in the order still chooses the spot while the place decides only who celebrates. I considered raising tied dancers to the same height, but the positions are probably matched to the steps of the podium model, and a dancer lifted above a step would hover.

That leaves a tie that crosses the last spot. If four dancers all have the top result, all four hold first place, but only three spots exist. The three lowest slots stand on the podium and celebrate, and the fourth is hidden like any other dancer beyond the third. Favouring the lower slot is arbitrary in a sense, but it is repeatable, which the present order is not guaranteed to be.

Worked through in the ordinary mode, slots 0, 1 and 3 with scores 500, 300 and 500 fail today on the out-of-range index. Under the new ranking the order is slot 0, slot 3, slot 1, with places 0, 0 and 2. Slots 0 and 3 go to the first two positions and both play the winner motion for their gender. Slot 1 goes to the third position without it. In target mode with 1000 as the target, 950 in slot 0 and 1050 in slot 1 both have distance 50, so slot 0 takes the first position, slot 1 the second, and both celebrate.

One assumption needs checking against whatever builds the dance data: that the numbers under `slots` and the `slot` value in the sign-up JSON count the same way. The code already uses the number from `slots` as the key into `roles`, so this is probably so. If some mode numbered them differently, the new lookup would pass those dancers over where the array might have matched them by accident. With sign-ups numbered from zero without gaps and no ties, the dancers picked and their order come out as they do today.

Tests should pin down the gap case first, with sign-ups at 0, 1 and 3 and again at 1, 2 and 3, checking that each result reaches its own dancer. Beyond that I would cover a result for a slot with no sign-up, a disabled role holding the best score, a tie for first in each mode, a tie for second that must not trigger the motion, and a four-way tie where the highest slot is hidden. Feeding the same tied results in a different order should give the same podium each time.

@@ -2,7 +2,8 @@
  * Ranks the dancers when a dance ends and stages the podium. Each DanceRole announces itself
  * through the SignUp event, and RegisterRole files it by slot in a sorted map. On EndDance the
  * scores in the shared dance data are ordered and the top three enabled roles are moved to the
- * podium positions, with the winner playing a victory motion. The rest are hidden, and events then
+ * podium positions, with everyone there who is tied for first playing a victory motion. Equal
+ * results stand in slot order. The rest are hidden, and events then
  * switch the camera and delay the statistics view.
  */
 using System;
@@ -30,17 +31,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Rebuilds an array from the map on every read, in ascending slot order.
-	/// </summary>
-	private DanceRole[] danceRoles
-	{
-		get
-		{
-			return new List<DanceRole>(podiumData.danceRoleGroup.Values).ToArray();
-		}
-	}
-
 	private void Awake()
 	{
 		EventControl<DanceControl,int>.instance.AddEventHanlder(RoleEvent.SignUp,RegisterRole);
@@ -57,11 +47,25 @@
 		danceRoleGroup[slot] = (DanceRole)args[1];
 	}
 
+	/// <summary>
+	/// Returns the role that signed up for the slot, or null when nobody did or when the role was
+	/// disabled in DanceRole.CreateRole for having no player.
+	/// </summary>
+	private DanceRole FindDancer(int slot)
+	{
+		DanceRole dancer;
+		if (!danceRoleGroup.TryGetValue(slot, out dancer) || !dancer.enabled)
+		{
+			return null;
+		}
+		return dancer;
+	}
+
 	private void EndDance(object[] args)
 	{
 		podium.SetActive(true);
 		//1st->3th
-		List<KeyValuePair<int,int>> scoreList = new List<KeyValuePair<int, int>>();
+		List<Standing> standings = new List<Standing>();
 		string json = EventControl<DanceControl,int>.instance.danceData;
 		MyJSON.JsonData danceData = MyJSON.JsonMapper.ToObject(json);
 		//兼容单机和联网
@@ -69,58 +73,60 @@
 		{
 			return;
 		}
-		// Each pair is (score, slot), so the sorts below order by score while carrying the slot
-		// along.
+		// Only slots with a real dancer are ranked, so empty ones take neither a place nor a
+		// podium position.
 		foreach (KeyValuePair<string, JSONNode> data in danceData["slots"])
 		{
 			int slot = data.Value.AsInt;
+			DanceRole dancer = FindDancer(slot);
+			if (dancer == null)
+			{
+				continue;
+			}
 			MyJSON.JsonData role = danceData["roles"][slot.ToString()];
 			int score = role["score"].ToInt();
-			scoreList.Add(new KeyValuePair<int, int>(score,slot));
+			standings.Add(new Standing { slot = slot, score = score, dancer = dancer });
 		}
 
+		// Returns zero for a tie, which RankStandings relies on to share places.
+		Comparison<Standing> compareResult;
 		if (DataShortcut.M_RoomData.M_DanceMode == DANCE_MODE.DANCEMODE_SCORE)
 		{
 			int targetScore = EventControl<DanceControl,int>.instance.GetDanceData("TargetScore").ToInt();
 			// Closest to the target comes first: with target 1000, scores 950 and 1100 are 50 and
 			// 100 away, so 950 ranks above 1100.
-			scoreList.Sort((KeyValuePair<int,int> x,KeyValuePair<int,int> y) => (Mathf.Abs(targetScore - x.Key) - Mathf.Abs(targetScore - y.Key)));
-
+			compareResult = (Standing x,Standing y) => (Mathf.Abs(targetScore - x.score) - Mathf.Abs(targetScore - y.score));
 		}
 		else
 		{
 			// Highest score comes first: comparing 300 with 500 gives Sign(500 - 300) = 1, so 300
 			// goes after 500.
-			scoreList.Sort((KeyValuePair<int,int> x,KeyValuePair<int,int> y)=>(Math.Sign(y.Key - x.Key)));
+			compareResult = (Standing x,Standing y) => (Math.Sign(y.score - x.score));
 		}
 
-		int index = 0;
-		foreach(KeyValuePair<int,int> var in scoreList)
+		RankStandings(standings, compareResult);
+
+		// The index picks the podium position, as tied dancers cannot stand on the same spot; the
+		// place only decides who celebrates.
+		for (int index = 0; index < standings.Count; index++)
 		{
-			int slot = var.Value;
-			// Roles without a player were disabled in DanceRole.CreateRole; skipping them without
-			// advancing index keeps the podium places for real dancers.
-			if (!danceRoles[slot].enabled)
-			{
-				continue;
-			}
+			DanceRole dancer = standings[index].dancer;
 			if(index < 3)
 			{
-				if (0 == index)
+				if (0 == standings[index].place)
 				{
-					string[] motions = danceRoles[slot].M_Gender == Gender.Male ? maleMotions : femaleMotions;
-					// Only first place gets the gender's winner motion, looped.
-					danceRoles[slot].PlayDanceMotion("Motion",motions[(int)(MotionFlag.WinnerMotion)],0,0,true);
+					string[] motions = dancer.M_Gender == Gender.Male ? maleMotions : femaleMotions;
+					// Everyone sharing first place gets the gender's winner motion, looped.
+					dancer.PlayDanceMotion("Motion",motions[(int)(MotionFlag.WinnerMotion)],0,0,true);
 				}
-				danceRoles[slot].transform.position = positions[index];
-				danceRoles[slot].transform.localEulerAngles = Vector3.zero;
+				dancer.transform.position = positions[index];
+				dancer.transform.localEulerAngles = Vector3.zero;
 			}
 			else
 			{
-				// Fourth place and below are hidden so only the podium shows.
-				danceRoles[slot].gameObject.SetActive(false);
+				// Fourth in order and below are hidden so only the podium shows.
+				dancer.gameObject.SetActive(false);
 			}
-			index++;
 		}
 		MyJSON.JsonData cameraData = new MyJSON.JsonData();
 		cameraData["toCamera"] = 5;
@@ -132,9 +138,37 @@
 		EventControl<DanceControl,int>.instance.TriggerEvent(StatisEvent.DelayShow,statisData.ToJson());
 	}
 
+	/// <summary>
+	/// Orders the standings best first, equal results by slot, and gives tied dancers the same
+	/// place. Results 500, 500, 300 get the places 0, 0, 2.
+	/// </summary>
+	private void RankStandings(List<Standing> standings, Comparison<Standing> compareResult)
+	{
+		standings.Sort((Standing x,Standing y) =>
+		{
+			int result = compareResult(x, y);
+			return result != 0 ? result : x.slot.CompareTo(y.slot);
+		});
+
+		for (int i = 0; i < standings.Count; i++)
+		{
+			bool tied = i > 0 && compareResult(standings[i - 1], standings[i]) == 0;
+			standings[i].place = tied ? standings[i - 1].place : i;
+		}
+	}
+
 	private class PodiumData
 	{
 		public SortedDictionary<int, DanceRole> danceRoleGroup = new SortedDictionary<int, DanceRole>();
+	}
+
+	private class Standing
+	{
+		public int slot;
+		public int score;
+		// Zero-based; shared by dancers with equal results.
+		public int place;
+		public DanceRole dancer;
 	}
 
 	private enum MotionFlag
